The numeric codes of our engine products are typed out by hand in every regional and per-manufacturer product enum, and again in ProductId. Comments promise that like-named members agree, and casts between the enums rely on it, but nothing enforces it. One mistyped digit would compile and turn one product into another.

Make ProductId the single place where a product code is written, so that the other product enums cannot disagree with it. All member names, their order and their numeric values must stay exactly as they are, and the comments should describe the new arrangement.

The product enums here overlap heavily. BRProductId, EAProductId, the three per-manufacturer lists and NAProductId are each a selection of products, while ProductId is the list they are all measured against. Today every one of them spells its codes as hexadecimal literals. ISB_BBV, for instance, is typed as 0x424256 in EAProductId, in the longer of the per-manufacturer lists and in NAProductId, and ProductId needs it once more.

That agreement carries weight. The comment on BRProductId says that (ProductId)(int)BRProductId.ISL_BEH is ProductId.ISL_BEH, and the one on EAProductId says that a cast by value moves between the two enums without changing the name. Both statements are true at present, but only because somebody typed the same digits twice. The compiler sees unrelated integers and has no opinion on whether they match.

The failure this allows is a quiet one. The codes are dense: ISF_BBK is 0x42424B and ISF_BBM is 0x42424D, two apart. If a newly typed ISF_BBK ended in D, the enum would still compile, since duplicate values are legal, and a cast to ProductId would give ISF_BBM. Nothing throws; a product simply becomes its neighbour. The same goes for a correction made in one enum and forgotten in another.

The fix I want is to let each selection name the product it selects. C# accepts a constant of another enum as a member's initializer and treats it as its underlying integer there, so ISB_BDV = ProductId.ISB_BDV needs no cast. The result is still a compile-time constant, so case labels, attribute arguments and default values keep working. ProductId is declared below the enums that will refer to it, which does not matter to the compiler, and there is no cycle because ProductId refers only to its own members.

ProductId has to be the source, not one of the smaller lists. It is tempting to hang the per-manufacturer enums on EAProductId, since they share its prefix, but they are not subsets of it: ISL_BHG and ISF_BGY appear in the per-manufacturer lists and not in EAProductId. Turning things round, with ProductId pointing at the regional enums, fails too, because a product such as ISB_BBX sits in several of them and none is its natural owner.

I also considered keeping the literals and comparing the enums by reflection at start-up. That reports a mismatch only once the program runs, and it leaves every code to be typed several times. Replacing the smaller enums with lists of ProductId values would be tidier still, but the enum types are public and other code probably takes them as parameters or parses names into them, so that would break callers for no gain here.

For values, take BRProductId.ISL_BEH. Now it is the literal 0x424548, decimal 4343112, and casting it to ProductId gives ISL_BEH because the other literal happens to match. Afterwards it is ProductId.ISL_BEH, which is again 4343112, and the cast gives the same member because there is only one number. X12_BMF behaves alike: 0x424D46 is typed in both NAProductId and ProductId today, and only the one in ProductId remains.

The gain shows when something is wrong. If a product is added to NAProductId but not to ProductId, today it compiles and a cast yields a ProductId with no name. With references, the missing member is a compile error on the very line that needs it. If a code has to be corrected, it is corrected once and every selection follows on the next build.

There is one trap inside ProductId itself. After X12_BMF comes a run of short names without the engine prefix, beginning with BBV = 5260595. That is not the code of ISB_BBV, which is 0x424256 or 4342358. Somebody writing a new regional member could easily pick ProductId.BBV, and it would compile. So every reference uses the prefixed name, and I extend the comment above the short names to say that their numbers are their own.

ProductId also repeats a few codes internally. ISB_ENC and ISC_ENC are both 0x454E43, ISB_NGG and ISC_NGG are both 0x4E4747, and the comment on ISD_BAH says it has the value of ISB_BAH. Leaving those typed twice would contradict the point of the work, so the second name in each pair is defined by the first. The comment there also says the ENC and NGG pairs are further down, when they stand above ISD_BAH; I put that right while rewording it.

Names that share a value deserve care, because ToString can return only one of them. Which one comes back depends on the values and on the members' positions, not on how the initializer is spelled. I therefore keep every member where it is, including in NAProductId, where ISC_ENC precedes ISB_ENC while ProductId has them the other way round. No value moves either, so printing, parsing and Enum.GetValues give what they give now.

None stays a literal zero in each enum. It is not a product code, and its being 0 is a rule about default values, not something to look up in a product list. Keeping the literal also means the zero can be read directly in every enum.

The numbers may well be compared with what a module reports or with stored data, which is one more reason to leave every one of them alone. Assemblies that were compiled against these enums have the constants baked in, and since the constants are identical nothing needs rebuilding on that account. The remaining comments to mend are those that describe equal values as a coincidence to be trusted; they now say that the value is taken from ProductId, and ProductId gains a summary stating its role.

References do not rule out every slip: ISL_BBW = ProductId.ISL_BBY would still compile. A test should walk the names of each regional and per-manufacturer enum, parse each name as a ProductId and require equal integers; that catches a crossed name in any of the 108 references. A second test should hold a few codes as plain numbers, such as 0x424549 for ISB_BEI, 0x454E43 for both ENC names and 0x424148 for ISD_BAH, so that an accidental change in ProductId itself is noticed and not merely spread consistently.

@@ -46,83 +46,83 @@
     }
 
     /// <summary>
-    /// Three-byte ids. Both members have the same name and value in ProductId, so
-    /// (ProductId)(int)BRProductId.ISL_BEH is ProductId.ISL_BEH.
+    /// Three-byte ids. Both members take their value from the ProductId member of the same name,
+    /// so (ProductId)(int)BRProductId.ISL_BEH is ProductId.ISL_BEH.
     /// </summary>
     public enum BRProductId
     {
         None = 0x00000,
-        ISB_BEI = 0x424549,
-        ISL_BEH = 0x424548,
-    }
-
-    /// <summary>
-    /// Every member reappears in ProductId with the same name and value, so a cast by value moves
-    /// between the two enums without changing the name.
+        ISB_BEI = ProductId.ISB_BEI,
+        ISL_BEH = ProductId.ISL_BEH,
+    }
+
+    /// <summary>
+    /// Every member takes its value from the ProductId member of the same name, so a cast by value
+    /// moves between the two enums without changing the name.
     /// </summary>
     public enum EAProductId
     {
         None = 0x00000,
-        ISB_BDV = 0x424456,
-        ISB_BFH = 0x424648,
-        ISC_BFS = 0x424653,
-        ISL_BDU = 0x424455,
-        ISD_BFR = 0x424652,
-        ISL_BBW = 0x424257,
-        ISF_BDM = 0x42444D,
-        ISF_BDN = 0x42444E,
-        ISF_BDX = 0x424458,
-        ISF_BBK = 0x42424B,
-        ISB_BBX = 0x424258,
-        ISB_BBV = 0x424256,
-        ISG_BDS = 0x424453,
-        ISL_BBY = 0x424259,
-        ISZ_BAM = 0x42414D,
-        ISZ_BES = 0x424553,
-        ISM_BCH = 0x424348,
+        ISB_BDV = ProductId.ISB_BDV,
+        ISB_BFH = ProductId.ISB_BFH,
+        ISC_BFS = ProductId.ISC_BFS,
+        ISL_BDU = ProductId.ISL_BDU,
+        ISD_BFR = ProductId.ISD_BFR,
+        ISL_BBW = ProductId.ISL_BBW,
+        ISF_BDM = ProductId.ISF_BDM,
+        ISF_BDN = ProductId.ISF_BDN,
+        ISF_BDX = ProductId.ISF_BDX,
+        ISF_BBK = ProductId.ISF_BBK,
+        ISB_BBX = ProductId.ISB_BBX,
+        ISB_BBV = ProductId.ISB_BBV,
+        ISG_BDS = ProductId.ISG_BDS,
+        ISL_BBY = ProductId.ISL_BBY,
+        ISZ_BAM = ProductId.ISZ_BAM,
+        ISZ_BES = ProductId.ISZ_BES,
+        ISM_BCH = ProductId.ISM_BCH,
     }
 
     /// <summary>
     /// The per-manufacturer lists are named after EngineManufacturerSetting members. Each of their
-    /// members carries the same value as the like-named ProductId member; for example, ISF_BBK is
-    /// 0x42424B in this enum, in EAProductId and in ProductId.
+    /// members is defined by the like-named ProductId member; for example, ISF_BBK refers to
+    /// ProductId.ISF_BBK both in this enum and in EAProductId, so it is 0x42424B in all three.
     /// </summary>
     public enum EAProductId_BFCEC
     {
         None = 0x00000,
-        ISF_BBH = 0x424248,
-        ISF_BBI = 0x424249,
-        ISF_BBK = 0x42424B,
-        ISF_BBM = 0x42424D,
-        ISF_BDM = 0x42444D,
-        ISF_BDN = 0x42444E,
-        ISF_BDX = 0x424458,
-        ISG_BDS = 0x424453,
-        ISF_BGY = 0x424759,
-        ISF_BIS = 0x424953,
-        ISF_BJC = 0x424A43,
+        ISF_BBH = ProductId.ISF_BBH,
+        ISF_BBI = ProductId.ISF_BBI,
+        ISF_BBK = ProductId.ISF_BBK,
+        ISF_BBM = ProductId.ISF_BBM,
+        ISF_BDM = ProductId.ISF_BDM,
+        ISF_BDN = ProductId.ISF_BDN,
+        ISF_BDX = ProductId.ISF_BDX,
+        ISG_BDS = ProductId.ISG_BDS,
+        ISF_BGY = ProductId.ISF_BGY,
+        ISF_BIS = ProductId.ISF_BIS,
+        ISF_BJC = ProductId.ISF_BJC,
     }
 
     public enum EAProductId_LORVATRO
     {
         None = 0x00000,
-        ISB_BDV = 0x424456,
-        ISB_BFH = 0x424648,
-        ISC_BFS = 0x424653,
-        ISL_BDU = 0x424455,
-        ISD_BFR = 0x424652,
-        ISL_BBW = 0x424257,
-        ISB_BBX = 0x424258,
-        ISB_BBV = 0x424256,
-        ISL_BBY = 0x424259,
-        ISZ_BAM = 0x42414D,
-        ISZ_BES = 0x424553,
-        ISL_BHG = 0x424847,
-        ISZ_BIL = 0x42494C,
-        ISD_BIJ = 0x42494A,
-        ISD_BJB = 0x424A42,
-        ISB_BHP = 0x424850,
-        ISB_BIK = 0x42494B,
+        ISB_BDV = ProductId.ISB_BDV,
+        ISB_BFH = ProductId.ISB_BFH,
+        ISC_BFS = ProductId.ISC_BFS,
+        ISL_BDU = ProductId.ISL_BDU,
+        ISD_BFR = ProductId.ISD_BFR,
+        ISL_BBW = ProductId.ISL_BBW,
+        ISB_BBX = ProductId.ISB_BBX,
+        ISB_BBV = ProductId.ISB_BBV,
+        ISL_BBY = ProductId.ISL_BBY,
+        ISZ_BAM = ProductId.ISZ_BAM,
+        ISZ_BES = ProductId.ISZ_BES,
+        ISL_BHG = ProductId.ISL_BHG,
+        ISZ_BIL = ProductId.ISZ_BIL,
+        ISD_BIJ = ProductId.ISD_BIJ,
+        ISD_BJB = ProductId.ISD_BJB,
+        ISB_BHP = ProductId.ISB_BHP,
+        ISB_BIK = ProductId.ISB_BIK,
     }
 
     /// <summary>
@@ -132,7 +132,7 @@
     public enum EAProductId_XCEC
     {
         None = 0x00000,
-        ISM_BCH = 0x424348,
+        ISM_BCH = ProductId.ISM_BCH,
     }
 
     /// <summary>
@@ -497,73 +497,73 @@
     }
 
     /// <summary>
-    /// Three-byte ids. ISC_ENC and ISB_ENC are both 0x454E43, and ISB_NGG and ISC_NGG are both
-    /// 0x4E4747. Each pair therefore compares equal, and ToString can return only one name per
-    /// pair.
+    /// Three-byte ids, each taken from the ProductId member of the same name. ISC_ENC and ISB_ENC
+    /// are both 0x454E43, and ISB_NGG and ISC_NGG are both 0x4E4747. Each pair therefore compares
+    /// equal, and ToString can return only one name per pair.
     /// </summary>
     public enum NAProductId
     {
         None = 0x000000,
-        ISL_AAD = 0x414144,
-        ISL_AAJ = 0x41414A,
-        ISB_AAK = 0x41414B,
-        ISX_APX = 0x415058,
-        ISB_BAD = 0x424144,
-        ISM_BAA = 0x424141,
-        ISC_BAE = 0x424145,
-        ISL_BAF = 0x424146,
-        ISB_BAH = 0x424148,
-        ISL_BAG = 0x424147,
-        ISM_BAB = 0x424142,
-        ISX_BAC = 0x424143,
-        ISM_BAP = 0x424150,
-        ISL_BAI = 0x424149,
-        ISB_BBN = 0x42424E,
-        ISL_BBP = 0x424250,
-        ISC_BBO = 0x42424F,
-        ISB_BBV = 0x424256,
-        ISX_BBZ = 0x42425A,
-        ISB_BBX = 0x424258,
-        ISM_BCH = 0x424348,
-        ISB_BCM = 0x42434D,
-        ISX_BCW = 0x424357,
-        ISB_BDH = 0x424448,
-        ISX_BDR = 0x424452,
-        ISL_BDO = 0x42444F,
-        ISX_BDG = 0x424447,
-        ISL_BEH = 0x424548,
-        ISB_BGH = 0x424748,
-        CELECT_C94 = 0x433934,
-        ISM_DEL = 0x44454C,
-        ISB_NGG = 0x4E4747,
-        ISB_ECH = 0x454348,
-        ISB_EC2 = 0x454332,
-        ISC_ENC = 0x454E43,
-        ISB_ENC = 0x454E43,
-        ISX_ENF = 0x454E46,
-        ISC_NGG = 0x4E4747,
-        ISC_PE1 = 0x504531,
-        ISL_PE2 = 0x504532,
-        ISM_IS2 = 0x495332,
-        ISF_BBI = 0x424249,
-        ISF_BBM = 0x42424D,
-        ISF_BBH = 0x424248,
-        ISV_BFY = 0x424659,
-        X15_BGT = 0x424754,
-        L9_BGV = 0x424756,
-        B67_BGU = 0x424755,
-        ISF_BDP = 0x424450,
-        X12_BII = 0x424949,
-        ISL_BBY = 0x424259,
-        B67_BIX = 0x424958,
-        L9_BIY = 0x424959,
-        ISX_BIZ = 0x42495A,
-        X15_BKR = 0x424B52,
-        ISF_BHI = 0x424849,
-        X15_BJS = 0x424A53,
-        L9_BKK = 0x424B4B,
-        B67_BLO = 0x424C4F,
-        X12_BMF = 0x424D46,
+        ISL_AAD = ProductId.ISL_AAD,
+        ISL_AAJ = ProductId.ISL_AAJ,
+        ISB_AAK = ProductId.ISB_AAK,
+        ISX_APX = ProductId.ISX_APX,
+        ISB_BAD = ProductId.ISB_BAD,
+        ISM_BAA = ProductId.ISM_BAA,
+        ISC_BAE = ProductId.ISC_BAE,
+        ISL_BAF = ProductId.ISL_BAF,
+        ISB_BAH = ProductId.ISB_BAH,
+        ISL_BAG = ProductId.ISL_BAG,
+        ISM_BAB = ProductId.ISM_BAB,
+        ISX_BAC = ProductId.ISX_BAC,
+        ISM_BAP = ProductId.ISM_BAP,
+        ISL_BAI = ProductId.ISL_BAI,
+        ISB_BBN = ProductId.ISB_BBN,
+        ISL_BBP = ProductId.ISL_BBP,
+        ISC_BBO = ProductId.ISC_BBO,
+        ISB_BBV = ProductId.ISB_BBV,
+        ISX_BBZ = ProductId.ISX_BBZ,
+        ISB_BBX = ProductId.ISB_BBX,
+        ISM_BCH = ProductId.ISM_BCH,
+        ISB_BCM = ProductId.ISB_BCM,
+        ISX_BCW = ProductId.ISX_BCW,
+        ISB_BDH = ProductId.ISB_BDH,
+        ISX_BDR = ProductId.ISX_BDR,
+        ISL_BDO = ProductId.ISL_BDO,
+        ISX_BDG = ProductId.ISX_BDG,
+        ISL_BEH = ProductId.ISL_BEH,
+        ISB_BGH = ProductId.ISB_BGH,
+        CELECT_C94 = ProductId.CELECT_C94,
+        ISM_DEL = ProductId.ISM_DEL,
+        ISB_NGG = ProductId.ISB_NGG,
+        ISB_ECH = ProductId.ISB_ECH,
+        ISB_EC2 = ProductId.ISB_EC2,
+        ISC_ENC = ProductId.ISC_ENC,
+        ISB_ENC = ProductId.ISB_ENC,
+        ISX_ENF = ProductId.ISX_ENF,
+        ISC_NGG = ProductId.ISC_NGG,
+        ISC_PE1 = ProductId.ISC_PE1,
+        ISL_PE2 = ProductId.ISL_PE2,
+        ISM_IS2 = ProductId.ISM_IS2,
+        ISF_BBI = ProductId.ISF_BBI,
+        ISF_BBM = ProductId.ISF_BBM,
+        ISF_BBH = ProductId.ISF_BBH,
+        ISV_BFY = ProductId.ISV_BFY,
+        X15_BGT = ProductId.X15_BGT,
+        L9_BGV = ProductId.L9_BGV,
+        B67_BGU = ProductId.B67_BGU,
+        ISF_BDP = ProductId.ISF_BDP,
+        X12_BII = ProductId.X12_BII,
+        ISL_BBY = ProductId.ISL_BBY,
+        B67_BIX = ProductId.B67_BIX,
+        L9_BIY = ProductId.L9_BIY,
+        ISX_BIZ = ProductId.ISX_BIZ,
+        X15_BKR = ProductId.X15_BKR,
+        ISF_BHI = ProductId.ISF_BHI,
+        X15_BJS = ProductId.X15_BJS,
+        L9_BKK = ProductId.L9_BKK,
+        B67_BLO = ProductId.B67_BLO,
+        X12_BMF = ProductId.X12_BMF,
     }
 
     /// <summary>
@@ -672,6 +672,11 @@
         Gcs16BytePasswordInAnyMode = 0x0080
     }
 
+    /// <summary>
+    /// The full product list, and the only enum in which a product code is written as a number. The
+    /// regional and per-manufacturer enums refer to these members by name, so a new product is
+    /// entered here first and a code is never typed a second time.
+    /// </summary>
     public enum ProductId
     {
         None = 0x000000,
@@ -735,17 +740,17 @@
         ISB_EC2 = 0x454332,
         ISB_ECH = 0x454348,
         ISB_ENC = 0x454E43,
-        ISC_ENC = 0x454E43,
+        ISC_ENC = ISB_ENC,
         ISX_ENF = 0x454E46,
         ISM_IS2 = 0x495332,
         ISB_NGG = 0x4E4747,
-        ISC_NGG = 0x4E4747,
+        ISC_NGG = ISB_NGG,
         ISC_PE1 = 0x504531,
         /// <summary>
-        /// ISD_BAH has the same value as ISB_BAH (0x424148), as do the ISB_/ISC_ ENC and NGG pairs
-        /// further down, so these names compare equal.
+        /// ISD_BAH is another name for ISB_BAH (0x424148), just as ISC_ENC and ISC_NGG above are
+        /// other names for ISB_ENC and ISB_NGG, so the names in each pair compare equal.
         /// </summary>
-        ISD_BAH = 0x424148,
+        ISD_BAH = ISB_BAH,
         ISL_PE2 = 0x504532,
         ISV_BFY = 0x424659,
         ISF_BDP = 0x424450,
@@ -771,7 +776,8 @@
         L9_BKK = 0x424B4B,
         B67_BLO = 0x424C4F,
         X12_BMF = 0x424D46,
-        // Names part 005 uses.
+        // Names part 005 uses. Their numbers are their own, not the codes of the prefixed members
+        // above: BBV does not equal ISB_BBV. The regional enums must refer to the prefixed names.
         BBV = 5260595,
         BBW = 5260596,
         BFR = 5260597,
